After travelling to a moment, the debug clock can only run at real speed, so checking anything that depends on hours passing means waiting or jumping again and again. Let whoever travels also choose how fast time runs from that moment, for example sixty times real speed. Speeds that are not positive, finite numbers should be refused. Travelling without a speed must behave as today.

While travelling, the clock returns the pinned moment plus the real seconds elapsed since activation. That sum has no factor in it, so one real second is always one debug second. The only ways to watch a long stretch pass are to wait it out or to keep calling Travel with later timestamps, and repeated jumps skip the moments in between, which are often what one wants to see. Many callers across the game take their time from Timecop.UtcNow, including the Unix-second calculation in Main.cs, so a faster clock here reaches all of them without touching any.

The natural place for the factor is the elapsed term in getDateTime. I keep the pinned moment and the activation instant as they are and multiply only the seconds between them. Because the result is always computed from those two fixed points, nothing accumulates between reads, and it does not matter how often the clock is read. A ticking approach that advances the pinned moment on each read would depend on read frequency, so I avoid it. The speed belongs to the act of travelling, so I take it as a second argument to Travel rather than as a separate setter: changing the factor midway without a new pinned moment would rescale time that has already passed and make the clock jump.

With Travel(1000) read 30 s later, the present sum is 1000 + 30, giving timestamp 1030. The one-argument form now passes a speed of 1.0, and 30 * 1.0 is still 30, so the answer stays 1030. With Travel(1000, 60) read after the same 30 s, the elapsed part becomes 1800 and the clock gives 2800. A speed of 0.5 gives 1015, so slow motion comes for free.

Zero would be a standstill while IsFrozen still reads false, and a negative speed would run time backwards, which code comparing timestamps probably does not expect. NaN and infinity give no usable date. I reject all of these with ArgumentOutOfRangeException before any state changes, so a bad call leaves the current clock alone. Writing the test as a negated "greater than zero" catches NaN as well. The stored speed is read only in the travelling branch, after the frozen branch has returned, and every Travel call sets it, so a value left from an earlier trip cannot leak into a later one. An extreme speed can still push the result past the range of DateTime, where AddSeconds throws; I leave that limit to the platform.

A test should pin down that the one-argument call advances at real speed even right after a fast trip, that a speed of 60 advances about sixty times the real elapsed time within a tolerance, and that 0, -1, NaN and infinity throw while leaving the clock's state as it was. At high speeds successive reads can be more than a second apart, so any caller waiting for one exact second could miss it; that still has to be checked.

@@ -14,6 +14,11 @@
     static DateTime? pinned = null;
 
     static bool frozen = false;
+
+    /// <summary>
+    /// Debug seconds that pass per real second. Only read while traveling.
+    /// </summary>
+    static double travelSpeed = 1.0;
 
     /// <summary>
     /// Returns <tt>true</tt> if active, <tt>false</tt> otherwise.
@@ -77,8 +82,26 @@
     /// <param name="timestamp">The starting moment.</param>
     public static void Travel(long timestamp)
     {
-        // Real time elapsed since this call is added to the pinned moment. For example,
-        // Travel(1000) read 30 s later gives timestamp 1030.
+        Travel(timestamp, 1.0);
+    }
+
+    /// <summary>
+    /// Sets date and time to a position starting from a given moment, running at a given speed.
+    /// </summary>
+    /// <param name="timestamp">The starting moment.</param>
+    /// <param name="speed">Debug seconds per real second. Must be positive and finite.</param>
+    public static void Travel(long timestamp, double speed)
+    {
+        // The negated comparison also rejects NaN.
+        if(!(speed > 0) || double.IsInfinity(speed))
+        {
+            throw new ArgumentOutOfRangeException("speed", "Speed must be a positive, finite number.");
+        }
+
+        // Real time elapsed since this call, multiplied by the speed, is added to the pinned
+        // moment. For example, 30 s later Travel(1000) gives timestamp 1030 and
+        // Travel(1000, 60) gives timestamp 2800.
+        travelSpeed = speed;
         activated = DateTime.UtcNow;
         pinned = UnixTimestampToDateTime(timestamp);
         frozen = false;
@@ -111,6 +134,7 @@
         }
 
         // traveling
-        return ((DateTime)pinned).AddSeconds((DateTime.UtcNow - (System.DateTime)activated).TotalSeconds);
+        double elapsed = (DateTime.UtcNow - (System.DateTime)activated).TotalSeconds;
+        return ((DateTime)pinned).AddSeconds(elapsed * travelSpeed);
     }
 }
